Reordering the indicators on the chart, or swapping one indicator for another, currently rebuilds every indicator panel, including those the change does not concern. Each rebuild discards live panels and their controllers only to create the same ones again, which is wasted work and loses anything a panel holds only in its view. When a single indicator is moved, its existing panel should go to the new position and the others should stay as they are. When an indicator is replaced, only its own panel should be renewed. Changes that cannot be placed exactly may still rebuild everything.

The handler for collection changes ends in a default branch that calls ResetIndicatorPanels, and both Move and Replace land there. That method empties the indicator part of the stack and fills it again from the collection, so a change to one item is treated like a completely new collection. The summary on Indicators even states this for moves: moved items rebuild panels. The result on screen is in the right order, so this is a matter of cost and lost view state, not of wrong output.

The cost is real because a panel here is more than a row in a list. The comment on panel removal says that a removed panel loses its data context so that it disposes its controllers and drops its bindings. Each rebuild therefore tears down and recreates that machinery for every indicator. ChartView hands over the IndicatorPanels collection of the panels view model, so any reorder made there probably reaches this handler directly. Whatever a panel keeps only in its view or controllers goes with the old instance.

Take three indicators A, B and C, and a move of A from index 0 to index 2. Today the event carries OldStartingIndex 0 and NewStartingIndex 2, falls into the default branch, and all three panels are dropped and three new ones created. With the new Move case, the panel of A is taken out of the first indicator slot and put into the third, giving B, C, A with the same three view instances. The new index is the position after the item has been taken out, which is how ObservableCollection reports it, so no correction by one is needed in either direction.

For a replacement, say B at index 1 gives way to D. Today A and C are rebuilt along with it. In the new Replace case I call RemoveIndicatorPanelAt(1) and then AddIndicatorPanel for D at 1, so A and C are untouched. I considered simply assigning the new view model to the existing panel's DataContext, which would save one view. But whether an indicator panel copes with going straight from one view model to another still has to be checked, while removing and adding uses the teardown that is already relied on.

For the move I could have reused the same remove and add pair, but that would dispose the controllers of the one panel the user is actually handling. Calling RemoveViewAt and AddView without clearing the data context is closer, yet it sends the panel through a window detach and attach, and views often release resources at that point. ViewGroup offers DetachViewFromParent and AttachViewToParent for exactly this kind of reordering within one pass. They do not schedule a layout themselves, so MoveIndicatorPanel asks for one and invalidates afterwards. The layout parameters are handed back unchanged, so the panel keeps its weight.

Both cases are guarded. A move is taken only when it has a usable old index and concerns a single item; moving a block would need a collecting step that nothing here suggests is wanted. A replacement is taken only when it has an index and the old and new item counts match, because then each pair can be exchanged at its own position. Everything else still reaches the default branch and rebuilds the lot, which stays correct if slower. A move to the same index returns early, since there is nothing to lay out.

The summary on Indicators becomes false once moves stop rebuilding, so it has to describe the new behaviour and name the full rebuild as what happens in all remaining situations. I also want a short summary on ResetIndicatorPanels saying that it recreates every controller, so that the next person who adds a case does not reach for it by habit.

A test should pin down instance identity, not just order. After moving the first of three indicators to the end, and again after moving the last to the front, the same view objects should be present in the new order with their data contexts intact. After a replacement, the neighbours should be the same instances, the new panel should carry the new view model, and the old panel's data context should be null. A block move and a reset should still leave the panels matching the collection.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The indicator panels follow the collection: added, removed and moved items add, remove
-        /// and rebuild panels; a new collection, including null, rebuilds them all.
+        /// The indicator panels follow the collection: added and removed items add and remove
+        /// panels, a replaced item renews only its own panel, and a moved item takes its panel
+        /// along. A new collection, including null, and any other change rebuild them all.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public ObservableCollectionWithAsserts<IIndicatorPanelViewModel> Indicators
@@ -107,12 +108,28 @@
                     }
                     return;
 
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldItems.Count == 1:
+                    MoveIndicatorPanel(e.OldStartingIndex, e.NewStartingIndex);
+                    return;
+
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        RemoveIndicatorPanelAt(e.NewStartingIndex + i);
+                        AddIndicatorPanel((IIndicatorPanelViewModel)e.NewItems[i], e.NewStartingIndex + i);
+                    }
+                    return;
+
                 default:
                     ResetIndicatorPanels();
                     return;
             }
         }
 
+        /// <summary>
+        /// Drops every indicator panel and builds new ones from the current collection. This
+        /// recreates all their controllers, so changes with a known position avoid it.
+        /// </summary>
         private void ResetIndicatorPanels()
         {
             while (ChildCount > FirstIndicatorPanelIndex)
@@ -138,6 +155,28 @@
         }
 
         /// <summary>
+        /// The moved panel keeps its view and data context, so its controllers stay alive. It is
+        /// detached and attached, not removed and added, so it does not leave the window.
+        /// </summary>
+        private void MoveIndicatorPanel(int oldIndicatorIndex, int newIndicatorIndex)
+        {
+            if (oldIndicatorIndex == newIndicatorIndex)
+            {
+                return;
+            }
+
+            var panelView = GetChildAt(FirstIndicatorPanelIndex + oldIndicatorIndex);
+            var layoutParams = panelView.LayoutParameters;
+
+            DetachViewFromParent(panelView);
+            AttachViewToParent(panelView, FirstIndicatorPanelIndex + newIndicatorIndex, layoutParams);
+
+            // Neither call above schedules a layout pass.
+            RequestLayout();
+            Invalidate();
+        }
+
+        /// <summary>
         /// The removed panel loses its data context first, so it disposes its controllers and
         /// drops its bindings to the view model.
         /// </summary>
